The billing details dialog offers no way back once someone starts typing. If a user overwrites the address or email by mistake, they must remember the old text or cancel and open the dialog again, and the view cannot tell whether anything differs from what the account holds. Please let the view offer an undo that returns all four fields to their saved values while the dialog stays open, available only when something really differs. Any email error on display should go too. The account itself must not be touched, and confirm and cancel should keep working as now.

The view model holds four editable strings, AccountName, DocumentNumber, Address and Email, each next to a touched flag. Nothing beside them keeps the value a field had when the dialog opened. Once a user types over Address, the earlier text is gone from this object, and the only remaining copy is on the shared account. That is the gap: the dialog knows that a field was touched, but not whether it differs or what it was.

The touched flags cannot stand in for that knowledge. They are plain booleans that record that a change happened, so typing a letter and deleting it again leaves a field touched although its text is back where it began. An undo button driven by them would stay enabled with nothing to undo. What I need is a comparison against a remembered value, so I add four private fields that hold the saved strings and a HasUnsavedChanges property that compares each field with its counterpart.

I consider reading the account again when the user asks for the undo, which would avoid the extra fields. The trouble is that personal and company accounts use different members, so every comparison would have to repeat that role choice. The account is also a shared object, and something else could probably alter it while the dialog is open. A snapshot gives a fixed meaning to the undo: the user gets back the values this dialog was showing before they typed.

The snapshot is taken in the constructor just before the language subscription, after the parent has been dealt with. At that point the four properties hold whatever was prefilled, so copying them needs no knowledge of the role. If the parent is of another type, or nothing was prefilled, the properties are null, the snapshot is null as well, and HasUnsavedChanges starts out false.

The comparison treats null and an empty string as the same. A prefilled value can be null when the account lacks it, while a text box that the user fills and then clears will probably write an empty string. With a strict comparison, that user would see an undo on offer for a field that looks exactly as it did at the start. Apart from that the comparison is ordinal, so a change of case or one trailing space counts as a real difference.

Take an account whose address is "X". Today, typing "Y" sets Address to "Y" and the object has no record of "X". With the new lines _savedAddress is still "X", HasUnsavedChanges becomes true and the command can run. Running it sets Address to "X" and HasUnsavedChanges is false again. If the user instead types "X" back by hand, the property turns false without the command being used at all.

For the notifications I use the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on the four observable fields. HasUnsavedChanges is computed, so a binding to it needs to be told when one of its inputs moves, and a button bound to the command needs its CanExecute asked again. Declaring this on the fields keeps the dependency next to the data it depends on. It also means a property assigned an equal value raises nothing, which is right, since the comparison cannot have changed.

RestoreSavedValues is a relay command whose CanExecute is HasUnsavedChanges. It assigns through the generated properties rather than the backing fields, so bound controls are told of the new text. It never invokes CloseAction and never writes to the account; cancelling does not write to the account either, but it closes the dialog and leaves the fields as they are. The body sits in a try block that logs through Logger.Error, as the disposal code right after it does.

The email error needs explicit care. Suppose the account's stored email is itself badly formed, the user changes only the address, and confirming has put the error on display. Undoing then assigns Email the value it already has, so its setter does nothing and cannot be relied on to clear the message. I therefore set IsShowError to false and ErrorMessageEmail to an empty string in the command itself, whatever happened to the email field.

The touched flags also have to go back. The header comment says that GetErrors hides validation errors for a field until it has changed. If a field opened with no value, gets some text and is then undone, it would still be flagged and could complain about being empty straight after the undo. Setting each flag to whether the saved value is non-null gives a field that opened blank its unedited status again, while a field that has a saved value stays marked as touched.

There is an ordering point in that. The setters announce the new values while the flags may still be true, so anything that reads errors at that moment could see the old answer. After resetting the flags I raise PropertyChanged once more for the four properties, which should give bindings a chance to look again. The repeat is harmless for the values themselves, because they no longer change between the two announcements.

Confirming has to move the snapshot too. After the address and email are written to the account, the old snapshot no longer describes what is saved. The dialog normally closes right after, but CloseAction probably can be unset, and the view model would then live on with a stale baseline. So inside the block that has an account I copy Address and Email into the saved fields and raise the two notifications by hand, since no observable property changes there.

I leave the saved name and document number alone at that point, because confirming writes only the address and email back. If either of the other two was altered, HasUnsavedChanges stays true after a successful confirm, and that is accurate: the account really does not hold that text. Advancing all four would make the property claim something was saved that was not. Whether the view lets people type in those two boxes still has to be checked, but the property is correct either way.

A test should open the view model on an account with address "X", set "Y", and check that HasUnsavedChanges and CanExecute both turn true, then run the command and check that Address is "X", the account is unchanged and CloseAction was not invoked. A second case should start from a null address, set an empty string and expect no difference. A third should show the email error with only the address changed and expect it cleared. The view still needs a button bound to RestoreSavedValuesCommand, which is separate work.

@@ -4,7 +4,8 @@
  * company fields depending on its role. GetErrors hides validation errors for a field until it has
  * changed or ForceValidateAll is set. Confirming checks the email, writes only address and email
  * back to the shared account object, and closes through CloseAction. A language-change
- * subscription keeps the email error text current until Dispose removes it.
+ * subscription keeps the email error text current until Dispose removes it. The prefilled values
+ * are remembered, so the view can tell whether a field differs and put all four back on request.
  */
 #region
 
@@ -43,6 +44,19 @@
                                 IsValidEmail;
 
     /// <summary>
+    /// True while at least one field differs from the value the account is known to hold; for
+    /// example saved Address "X" and current Address "Y" gives true. A missing value and an empty
+    /// one count as equal, so typing into a blank field and clearing it again is no change.
+    /// </summary>
+    public bool HasUnsavedChanges => IsDifferent(AccountName, _savedAccountName) ||
+                                     IsDifferent(DocumentNumber, _savedDocumentNumber) ||
+                                     IsDifferent(Address, _savedAddress) ||
+                                     IsDifferent(Email, _savedEmail);
+
+    private static bool IsDifferent(string? current, string? saved) =>
+        !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// Set it to true to show errors on fields the user has not edited yet.
     /// </summary>
     public bool ForceValidateAll { get; set; } = false;
@@ -57,17 +71,35 @@
     [ObservableProperty] private bool _isShowError;
     [ObservableProperty] private string _errorMessageEmail;
 
-    [ObservableProperty] private string _accountName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSavedValuesCommand))]
+    private string _accountName;
     private bool _accountNameTouched;
 
-    [ObservableProperty] private string _documentNumber;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSavedValuesCommand))]
+    private string _documentNumber;
     private bool _documentNumberTouched;
 
-    [ObservableProperty] private string _address;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSavedValuesCommand))]
+    private string _address;
     private bool _addressTouched;
 
-    [ObservableProperty] private string _email;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSavedValuesCommand))]
+    private string _email;
     private bool _emailTouched;
+
+    // What the fields held when the dialog opened; address and email move on after a confirm.
+    private string _savedAccountName;
+    private string _savedDocumentNumber;
+    private string _savedAddress;
+    private string _savedEmail;
 
 
     public GPAPlanBillinglEditV2ViewModel()
@@ -105,6 +137,14 @@
 
             PlanBillingSharedV2DataModel = ParentViewModel.PlanBillingSharedDataV2Model;
         }
+
+        // Whatever was prefilled above is the state RestoreSavedValues goes back to; without a
+        // usable parent all four stay null.
+        _savedAccountName = AccountName;
+        _savedDocumentNumber = DocumentNumber;
+        _savedAddress = Address;
+        _savedEmail = Email;
+
         GPALanguageService.Instance.LanguageChanged += OnLanguageChanged;
     }
 
@@ -158,6 +198,12 @@
                         ParentViewModel.AuthSharedDataModel.CurrentAccount.InvoiceAddress = Address;
                         ParentViewModel.AuthSharedDataModel.CurrentAccount.InvoiceEmail = Email;
                     }
+
+                    // Only these two reached the account, so only they become the saved values.
+                    _savedAddress = Address;
+                    _savedEmail = Email;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                    RestoreSavedValuesCommand.NotifyCanExecuteChanged();
                 }
             }
 
@@ -181,6 +227,43 @@
         CloseAction?.Invoke();
     }
 
+
+    /// <summary>
+    /// Puts all four fields back to their saved values and keeps the dialog open. The account is
+    /// not written to.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    public void RestoreSavedValues()
+    {
+        try
+        {
+            AccountName = _savedAccountName;
+            DocumentNumber = _savedDocumentNumber;
+            Address = _savedAddress;
+            Email = _savedEmail;
+
+            // A field without a saved value counts as not edited again, so it does not complain
+            // about being empty right after the restore.
+            _accountNameTouched = _savedAccountName != null;
+            _documentNumberTouched = _savedDocumentNumber != null;
+            _addressTouched = _savedAddress != null;
+            _emailTouched = _savedEmail != null;
+
+            // The setters ran before the flags were reset, so announce the fields once more.
+            OnPropertyChanged(nameof(AccountName));
+            OnPropertyChanged(nameof(DocumentNumber));
+            OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(Email));
+
+            // Cleared here as well, because an email that did not change runs no setter logic.
+            IsShowError = false;
+            ErrorMessageEmail = string.Empty;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
 
     public override void Dispose()
     {
